The sensor input page draws its wiring schematic and timing diagram the same way whether the input is switched on or off. With the sensor disabled, the page still shows a solid signal path and a colored debounce and delay-off trace, which suggests a working input.

Please make the off state visible. The signal path after the mode block should look inactive, gray and dashed, and the timing traces should turn gray while keeping their shape, so the times can still be judged. Both drawings should follow the mode button immediately. An enabled input must look as it does today.

The page has two drawings that explain what the sensor settings do, and neither of them takes the enable bit into account. In the schematic, every wire behind the first block is drawn with basePen, and the only condition in that loop is the invert check box. In the timing diagram, the debounce brush is always Color.Red and the two delay-off brushes are always Color.Blue and Color.Green. Nothing in those places asks whether the input is on.

The second half of the gap is the repaint. When the bit's state is carried over to the split button, the method ends with UpdateButtonState(button), which deals with the button's status and not with the panels. UpdateGraphics is the method that refreshes both, and its own comment gives only the invert flag as the reason. So even if the paint code looked at the bit, the panels would keep their old look until something else caused them to repaint.

I want one piece of state that both paint handlers can read, and I keep it as a field, inputEnabled. The alternative is to derive it from the button's ImageIndex while painting, but that ties the drawing to an image list position, and it reads as off before any parameter has been applied. A field that starts as true means a bit parameter that never resolves leaves the drawings in the colors they have now, which is the safer default for a page that cannot say what the state is.

The other alternative is to look the parameter up from the paint handlers. That puts a data lookup into every repaint, and it still needs a trigger to repaint at the right moment. The method that already receives the BitParameter is the natural place to pick the value up, since the menu click and the service's refresh probably both end there. I add the call right after UpdateButtonState, so the button is finished before the panels are redrawn.

UpdateEnabledState compares before it acts. If the incoming value equals inputEnabled it returns, and otherwise it stores the value and calls UpdateGraphics. The comparison matters because the button is probably refreshed whenever the service updates its controls, and UpdateGraphics does two synchronous Refresh calls. Without the check, the panels would be redrawn on each of those updates even though the enable state is the same, which costs time and may flicker.

I use TempValue, not a saved value, because the page is an editor and the drawings should show the choice the user is looking at, including one that is not saved yet. I take true to mean enabled. That fits the name of the setting as I understand it, but it is worth checking against the parameter's definition, because an inverted meaning would gray out exactly the wrong state.

For the schematic, the question is where the inactive part begins. The supply wire into the first block is live whatever the mode says, so it stays on basePen. Everything behind that block is what the mode gates: the invert circle, the wire to the graph block and the last wire to the decode panel. Those move to a separate signalPen. When the input is enabled, that pen has the frame color and width 1; when it is disabled, it is dark gray with DashStyle.Dash. The block frames stay as they are, because the blocks still exist and their settings can still be edited.

For the diagram I considered skipping the traces entirely when the input is off, or drawing a flat output. Hiding them takes away the feedback a user needs while setting times before switching the sensor on, and a flat line makes a claim about the output level of a disabled input that this code gives no basis for. Keeping the shape and changing only the color says that the timing is configured but not in effect. Every stroke drawn with those pens follows along, because the pens are built from the brushes.

Both panels need the same decision, so it sits in a small helper, SignalColor, that takes the active color and returns either that color or the gray one. This keeps the choice out of the drawing routines: the red, blue and green stay readable where they are used, and the gray is defined in one place as disabledSignalColor. The dash style needs a name from System.Drawing.Drawing2D, which I bring in as an alias in the same way as the neighboring drawing types.

Take TempValue false with the invert box cleared. At present the wire from the first block to the graph block is solid in basePen, and the debounce brush is red. With the new lines, inputEnabled goes from true to false, both panels refresh, that wire is drawn dashed in Color.DarkGray, and SignalColor(Color.Red) gives Color.DarkGray. Now take TempValue true on a fresh page: the field already holds true, no extra refresh happens, SignalColor(Color.Red) gives Color.Red, and signalPen is a solid pen in the frame color, so the result matches what basePen draws today.

The combination with invert deserves a look of its own. With the box checked and the input off, the circle is drawn with signalPen too, so a dashed gray circle precedes the dashed wire. At a diameter of 10 pixels the dashes are coarse but the shape remains recognizable, and using one pen for the whole gated path is clearer than a solid circle sitting on an inactive line. The new pen also has to be disposed together with the others at the end of the handler.

Nothing changes for code that creates the page: the view that registers this control as its sensor node does so by type, and the constructor keeps its signature. A test should pin down that SignalColor returns its argument while enabled and the gray while disabled, that toggling the bit repaints both panels once, and that applying the same value again does not. A visual check of all four combinations of enable and invert covers the rest.

@@ -22,6 +22,7 @@
 using Size = System.Drawing.Size;
 using Point = System.Drawing.Point;
 using Brushes = System.Drawing.Brushes;
+using DashStyle = System.Drawing.Drawing2D.DashStyle;
 using Alrotra.PT.Parameter.DataModel;
 
 namespace Alrotra.BCL148UI.Configuration
@@ -35,6 +36,17 @@
         /// </summary>
         private int pulseAmplitude;
         private Point graphBasePoint;
+
+        /// <summary>
+        /// Replaces the normal line colors behind the mode block while the input is disabled.
+        /// </summary>
+        private static readonly Color disabledSignalColor = Color.DarkGray;
+
+        /// <summary>
+        /// Enable state the two panels are drawn for. It starts as true, so the drawings keep
+        /// their normal colors if the bit parameter cannot be resolved.
+        /// </summary>
+        private bool inputEnabled = true;
         #endregion
     
 
@@ -209,6 +221,19 @@
                 button.Tag = eParamState.DefaultEntry;
 
             UpdateButtonState(button);
+            UpdateEnabledState(parameter.TempValue);
+        }
+
+        /// <summary>
+        /// Takes over the enable state for the drawings. The panels are repainted only when the
+        /// state really changes, because the button is also refreshed by general control updates.
+        /// </summary>
+        private void UpdateEnabledState(bool enabled)
+        {
+            if (inputEnabled == enabled) return;
+
+            inputEnabled = enabled;
+            UpdateGraphics(this, EventArgs.Empty);
         }
 
         private void UpdateButtonState(SplitButton button)
@@ -283,6 +308,15 @@
                 e.Graphics.DrawRectangle(pen, l);
             }
             e.Graphics.DrawLine(basePen, supply.Right, yColFeaturesCenter, level[0].Left, yColFeaturesCenter);
+
+            // The mode block gates everything to its right, so the signal path from here on is
+            // gray and dashed while the input is disabled. The supply wire above stays solid.
+            var signalPen = new Pen(SignalColor(frameColor.Color), 1);
+            if (!inputEnabled)
+            {
+                signalPen.DashStyle = DashStyle.Dash;
+            }
+
             // With two blocks this loop runs once. When invert is checked, a 10 px circle is drawn
             // at the first block's right edge, and the wire to the graph block starts from the
             // circle's right side instead of the block edge.
@@ -290,23 +324,33 @@
             {
                 if (i == 0 && inputInvertCtrl.CheckBox.Checked)
                 {
-                    e.Graphics.DrawEllipse(basePen, invertSwitch);
-                    e.Graphics.DrawLine(basePen, invertSwitch.Right, yColFeaturesCenter, level[i + 1].Left, yColFeaturesCenter);
+                    e.Graphics.DrawEllipse(signalPen, invertSwitch);
+                    e.Graphics.DrawLine(signalPen, invertSwitch.Right, yColFeaturesCenter, level[i + 1].Left, yColFeaturesCenter);
                 }
                 else
                 {
-                    e.Graphics.DrawLine(basePen, level[i].Right, yColFeaturesCenter, level[i + 1].Left, yColFeaturesCenter);
+                    e.Graphics.DrawLine(signalPen, level[i].Right, yColFeaturesCenter, level[i + 1].Left, yColFeaturesCenter);
                 }
             }
 
             // Last wire, from the graph block to the left edge of the clickable decode panel at x
             // 587.
-            e.Graphics.DrawLine(basePen, level[1].Right, yColFeaturesCenter, this.decodeCtrlPanelGroupBox.Left, yColFeaturesCenter);
+            e.Graphics.DrawLine(signalPen, level[1].Right, yColFeaturesCenter, this.decodeCtrlPanelGroupBox.Left, yColFeaturesCenter);
 
             // dispose
+            signalPen.Dispose();
             basePen.Dispose();
             pen.Dispose();
             frameColor.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the given color while the input is enabled and the common gray while it is
+        /// disabled. Only the color changes, so the configured times stay readable in the graph.
+        /// </summary>
+        private Color SignalColor(Color activeColor)
+        {
+            return inputEnabled ? activeColor : disabledSignalColor;
         }
 
         private void OnGraphCanvasPaint(object sender, PaintEventArgs e)
@@ -356,7 +400,7 @@
 
             if (debounceTime == 0f) return;
 
-            var debounceBrush = new SolidBrush(Color.Red);
+            var debounceBrush = new SolidBrush(SignalColor(Color.Red));
             var debouncePen = new Pen(debounceBrush, 1);
 
             var lowLevel = LowLevel();
@@ -399,10 +443,10 @@
             // margin below.
             var delayOffTime = (float)(150 * delayOffTimeCtrl.EditCtrl.Value) / 2500f;
 
-            Brush blue = new SolidBrush(Color.Blue);
+            Brush blue = new SolidBrush(SignalColor(Color.Blue));
             Pen bluePen = new Pen(blue, 1);
 
-            Brush green = new SolidBrush(Color.Green);
+            Brush green = new SolidBrush(SignalColor(Color.Green));
             Pen greenPen = new Pen(green, 2);
 
             var lowLevel = LowLevel();
@@ -501,7 +545,7 @@
 
         /// <summary>
         /// Repaints both panels, since the invert flag changes the schematic as well as the graph
-        /// levels.
+        /// levels, and the enable state changes the line colors in both.
         /// </summary>
         private void UpdateGraphics(object sender, EventArgs e)
         {
